When the RSS navigation bar is refreshed, each feed entry read from the database is checked against the links already in its group by walking those links again from the start. The work therefore grows with entries times links, even when nothing is new. Refreshing a well-filled feed should cost roughly in proportion to its size, while the same entries are recognised as already present as today.

For every row of q2, refreshRss resets i and b and walks nbg.ItemLinks until some link's tRssData has a Url that compares equal to column 2 of the row. Each step goes through the link collection, the item and its Tag, casts to tRssData, converts the database value to a string again and runs a culture-aware String.Compare. An entry that is not yet in the group always pays for the full walk, and one that is present pays up to its position. The refresh is called from the form's handlers, so it probably runs repeatedly in a session, mostly over entries that are already there.

Take a group with 100 links and a query that returns the same 100 entries in link order. The first row matches after one comparison, the last after 100, which makes 5050 comparisons and adds nothing. With the URLs gathered in a HashSet, the same refresh reads the 100 links once and then does 100 lookups, again adding nothing. One further row with an unknown URL costs 100 comparisons today and a single lookup afterwards. Either way it goes on to nbRSS.Items.Add.

The comparer is where results could shift unnoticed. String.Compare with two strings uses the current culture and respects case, so I build the set with StringComparer.CurrentCulture, which follows the same rules. An ordinal set would hash faster, but two URLs that differ only in a character the culture ignores count as one entry today and would suddenly give two links. I also prefer a HashSet to a Dictionary because only membership matters, and because it accepts a null Url, which String.Compare tolerates as well.

The set belongs to one group, so it has to start fresh for each feed: the same URL in two feeds must still appear under both. I set hsUrls to null before the reading loop and fill it on the first row. A feed whose query returns no rows then never touches its links, as now, and the cast of Item.Tag is still reached only when there is a row to check. Add reports whether the URL was new and records it in the same call. That also covers two rows with the same URL in one result: the first is accepted, the second is refused. Today the second would probably be caught through the link just created for the first, so the outcome should match. Captions and hints are not part of the check, so a changed title on a known URL remains ignored.

A test should refresh twice over the same rows and expect an unchanged link count, then add one entry and expect exactly one more link. It should also cover a duplicate URL within one feed, the same URL in two feeds, and URLs that differ only in case, which must stay separate. Those cases pin the matching rules; I would not assert on timing.

@@ -414,6 +414,8 @@
 			TIniFile f = new TIniFile(UnitCommon.Units.UnitCommon.GetIniFilename());
 			DevExpress.XtraNavBar.NavBarItem nbi = default(DevExpress.XtraNavBar.NavBarItem);
 			tRssData td;
+			// URLs already linked in the group of the current feed.
+			System.Collections.Generic.HashSet<string> hsUrls;
 			int ShowDataArtTmp = 0, ShowDataZeitTmp = 0, ShowDataAnzahlTmp = 0;
 			
 			try {
@@ -496,19 +498,24 @@
 						q2 = cmdhistory.ExecuteReader();
 					}
 					
+					hsUrls = null;
 					while (q2.Read()) {
-						i = 0;
-						b = false;
+						// The links of the group are read only once per feed, on its first row, so
+						// a feed without rows does not touch them. The comparer follows the same
+						// culture rules as String.Compare.
+						if (hsUrls == null) {
+							hsUrls = new System.Collections.Generic.HashSet<string>(StringComparer.CurrentCulture);
+							for (i = 0; i <= nbg.ItemLinks.Count - 1; i++) {
+								td = (tRssData) nbg.ItemLinks[i].Item.Tag;
+								hsUrls.Add(td.Url);
+							}
+						}
+						
 						// An entry counts as present when some link in the group already has a
 						// tRssData with the same Url. Matching is by URL only, so a changed title
-						// on the same URL is not picked up.
-						while ((i <= nbg.ItemLinks.Count - 1) && !b) {
-							td = (tRssData) nbg.ItemLinks[i].Item.Tag;
-							b = String.Compare(td.Url, UnitCommon.Units.UnitCommon.ConvertString(q2.GetValue(2))) == 0;
-							i = i + 1;
-						}
-						
-						if (!b) {
+						// on the same URL is not picked up. Add returns false for a known URL and
+						// records a new one, so a repeated URL in this result is skipped too.
+						if (hsUrls.Add(UnitCommon.Units.UnitCommon.ConvertString(q2.GetValue(2)))) {
 							nbi = nbRSS.Items.Add();
 							nbi.Caption = UnitCommon.Units.UnitCommon.ConvertString(q2.GetValue(0));
 							// The hint shows the description, or the title again when the
